The conflict grid takes its header texts only once, at the moment its columns are built. A caption assigned after that is stored but never shown, so the header stays blank or keeps the old text, and the user has to compare three versions under wrong or missing headings.

Whenever a conflict is filled in, the Name, KoneID, KoneName and Description headers should show the captions set at that time. New values of GridColumnKoneIdCaption and GridColumnKoneNameCaption should also appear at once on columns that already exist. The fixed ID header and captions set beforehand should work as they do now.

InitGridColumns passes the current value of each caption property it reads straight into the column it is creating. After AddColumnToGrid the method keeps nothing that leads back to the column, so the link between a caption property and its header lasts for one call. The comment at the top of the method says as much: assigning captions later does not change columns already added.

Two of the properties declared here, GridColumnKoneIdCaption and GridColumnKoneNameCaption, are plain automatic properties. Their setters store a string and do nothing else. FillControls, which runs when there is a conflict to show, tags the three versions and binds the list, but it does not look at the captions either. So a late assignment is accepted silently and is then lost as far as the user can tell.

A concrete case: the columns are built while GridColumnKoneIdCaption is still null, and the property is then set to "External ID". Under the present lines the column has received Caption(null), the property reads back "External ID", and the header never gets that text. With the new lines the setter stores "External ID" and passes it to the existing column immediately, so header and property agree.

A second case goes through the other path. GridColumnNameCaption is "Name" when the columns are built and becomes "Title" before FillControls is called. Today the header still says "Name" when the three rows appear. After the change FillControls reapplies all four captions just before it binds the data, so the header says "Title" by the time the rows are there.

I need two triggers because the four captions are not equally within reach. Two of the properties are declared in this class, so their setters can act at once. GridColumnNameCaption and GridColumnDescriptionCaption probably come from OptimisticConcurrencyView, and I do not know whether they can be overridden. Hiding them with new would be worse than leaving them alone, since an assignment made through the base type would bypass the hiding member. Reading them again when the conflict is filled covers them without touching the base contract, and that is the moment when the headers start to matter.

One alternative is to make FillControls rebuild the columns by calling InitGridColumns again. That would call AddColumnToGrid a second time for every column, and the likely result is duplicates unless something clears the grid first. It would also throw away widths the user has changed. Rewriting only the caption text is much narrower.

Another alternative is to demand that callers set captions before the columns are built, which is what the comment asks for now. That leaves the order as a trap: nothing fails when it is broken, the header is simply wrong. The view knows its own columns, so it is the right place to remove the dependency.

To reach a column later I keep one Action<string> per captioned column, each closing over the object that GridControlHelper.CreateColumn returns. The ID column already calls Caption directly on that result, so the same call is known to compile, and I do not have to commit the class to a column type it does not mention. The approach relies on Caption changing the column it is called on and not producing a copy. The chained style strongly suggests that, but it is the one thing to check in the helper before relying on it. Action<string> lives in System, so that using directive comes with the change.

Order of calls is the main edge case. If a caption is set before InitGridColumns has run, the action for that column is still null, so ApplyCaption returns without doing anything and the stored value is picked up when the column is created, as today. If FillControls runs before the columns exist, the refresh is equally harmless. If InitGridColumns runs more than once, the actions point to the most recently created columns. The action fields have no initialisers, so even if the base constructor is what builds the columns, nothing resets them afterwards.

A caption that has not changed since the columns were built is simply written again with the same text, null included, so a view configured in the old order shows what it showed before. The ID column keeps its literal caption and takes no part in the refresh. Field names, positions, alignments and widths stay as they are, as does the row order of original, current, stored. One consequence is worth knowing: once the columns exist, setting one of the two local captions touches a grid column, so it belongs on the UI thread like any other control access. Before that point the setter only stores a string.

In FillControls the refresh sits after the three ConcurrencyState assignments and before DataSource is set. If one of the versions is null, the method therefore still fails at the same place as before, with no captions rewritten on the way. Placing it before the binding means the rows do not appear under stale headings even briefly. The comment in InitGridColumns has to change too, because its warning about later assignments stops being true.

A test should build the columns with one set of captions, assign four different ones, call FillControls with three entities, and check that the four headers carry the new texts while ID is unchanged. A second check should set GridColumnKoneIdCaption and GridColumnKoneNameCaption after the columns exist and expect the headers to follow without another fill. A third should set all captions first and build the columns afterwards, to pin down the order that already works, and confirm that both properties return what was assigned to them.

@@ -6,6 +6,7 @@
  * grid's data source. SetCommandState filters commands before the base view sees them, and the
  * typed EventsHandler narrows the base handler to this view's event interface.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
     {
         private readonly RepositoryItemLookUpEdit _deviceObjectRepositoryItem;
 
+        // Each action rewrites the caption of one column already added to the grid; all of them
+        // are null until InitGridColumns has run.
+        private Action<string> _applyNameCaption;
+        private Action<string> _applyVendorIdCaption;
+        private Action<string> _applyVendorNameCaption;
+        private Action<string> _applyDescriptionCaption;
+
+        private string _vendorIdCaption;
+        private string _vendorNameCaption;
+
         private IContainer components;
 
         #region KoneGroupControllerCallTypeOptimisticConcurrencyView
@@ -52,23 +63,55 @@
         /// </summary>
         protected override void InitGridColumns()
         {
-            // Captions are read at the moment this method runs, so the caption properties must be
-            // set beforehand; assigning them later does not change columns already added. Only the
-            // ID column uses a fixed caption.
+            // Columns start with the captions known at the moment this method runs. Each captioned
+            // column also leaves an action that rewrites its caption, so that values assigned later
+            // can still reach it. Only the ID column uses a fixed caption.
             AddColumnToGrid(
                 GridControlHelper.CreateColumn("ID", 1).Caption("ID").Width(40));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn("Name", 2).HeaderWordWrap(WordWrap.NoWrap).HeaderHAlignment(HorzAlignment.Center)
+
+            var nameColumn = GridControlHelper.CreateColumn("Name", 2);
+            AddColumnToGrid(
+                nameColumn.HeaderWordWrap(WordWrap.NoWrap).HeaderHAlignment(HorzAlignment.Center)
                 .Caption(GridColumnNameCaption).Width(200));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn("KoneID", 3).HeaderWordWrap(WordWrap.NoWrap).HeaderHAlignment(HorzAlignment.Center)
+            _applyNameCaption = caption => nameColumn.Caption(caption);
+
+            var vendorIdColumn = GridControlHelper.CreateColumn("KoneID", 3);
+            AddColumnToGrid(
+                vendorIdColumn.HeaderWordWrap(WordWrap.NoWrap).HeaderHAlignment(HorzAlignment.Center)
                 .Caption(GridColumnKoneIdCaption).Width(160));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn("KoneName", 4).HeaderWordWrap(WordWrap.NoWrap).HeaderHAlignment(HorzAlignment.Center)
+            _applyVendorIdCaption = caption => vendorIdColumn.Caption(caption);
+
+            var vendorNameColumn = GridControlHelper.CreateColumn("KoneName", 4);
+            AddColumnToGrid(
+                vendorNameColumn.HeaderWordWrap(WordWrap.NoWrap).HeaderHAlignment(HorzAlignment.Center)
                 .Caption(GridColumnKoneNameCaption).Width(200));
-            AddColumnToGrid(
-                GridControlHelper.CreateColumn("Description", 7).HeaderWordWrap(WordWrap.NoWrap).HeaderHAlignment(HorzAlignment.Center)
+            _applyVendorNameCaption = caption => vendorNameColumn.Caption(caption);
+
+            var descriptionColumn = GridControlHelper.CreateColumn("Description", 7);
+            AddColumnToGrid(
+                descriptionColumn.HeaderWordWrap(WordWrap.NoWrap).HeaderHAlignment(HorzAlignment.Center)
                 .Caption(GridColumnDescriptionCaption).Width(360));
+            _applyDescriptionCaption = caption => descriptionColumn.Caption(caption);
+        }
+
+        /// <summary>
+        /// Метод для переноса текущих заголовков в уже созданные колонки грида.
+        /// </summary>
+        private void RefreshColumnCaptions()
+        {
+            ApplyCaption(_applyNameCaption, GridColumnNameCaption);
+            ApplyCaption(_applyVendorIdCaption, GridColumnKoneIdCaption);
+            ApplyCaption(_applyVendorNameCaption, GridColumnKoneNameCaption);
+            ApplyCaption(_applyDescriptionCaption, GridColumnDescriptionCaption);
+        }
+
+        private static void ApplyCaption(Action<string> applyCaption, string caption)
+        {
+            // Without a column there is nothing to rewrite: InitGridColumns will read the caption.
+            if (applyCaption != null)
+            {
+                applyCaption(caption);
+            }
         }
 
         /// <summary>
@@ -126,6 +169,10 @@
             Current.ConcurrencyState = ConcurrencyState.Current;
             Stored.ConcurrencyState = ConcurrencyState.Stored;
 
+            // Captions may have been assigned after the columns were built, so they are applied
+            // again before the rows appear.
+            RefreshColumnCaptions();
+
             // Row order is fixed: original first, then current, then stored.
             DataSource = new List<KoneCallType> {(KoneCallType)Orginal, (KoneCallType)Current, (KoneCallType)Stored};
             // The filled flag is raised only after the data source has been bound, so it never
@@ -140,8 +187,12 @@
         /// </summary>
         public string GridColumnKoneIdCaption
         {
-            get;
-            set;
+            get { return _vendorIdCaption; }
+            set
+            {
+                _vendorIdCaption = value;
+                ApplyCaption(_applyVendorIdCaption, value);
+            }
         }
 
         /// <summary>
@@ -149,8 +200,12 @@
         /// </summary>
         public string GridColumnKoneNameCaption
         {
-            get;
-            set;
+            get { return _vendorNameCaption; }
+            set
+            {
+                _vendorNameCaption = value;
+                ApplyCaption(_applyVendorNameCaption, value);
+            }
         }
 
         /// <summary>
